"Play Random Quest" picks independently every time, so the same quest can come up twice in a row, or several times in one sitting while others never appear. For players who keep choosing that item, the variety the list offers is wasted.

Within one run of the game, every random quest should come up once before any of them comes up again, and the first quest of a new pass should not be the one just played. The order must stay random, and a list holding only one quest must still work. The other menu items behave as before.

The random item currently does one thing to choose a quest: it asks `Distributions.getRandomGenerator()` for a number below `WordList.randomQuests.Length` and uses it as the index. Nothing about earlier picks is kept, so every press of select is a fresh draw over the whole list. That is uniform, as the comment there says, but uniform is not what someone pressing the item repeatedly wants from it.

With three quests, one pick in three repeats the quest just played. If the generator yields 1 and then 1 again, the present line passes `WordList.randomQuests[1]` to `transitionFromMenuToChar` both times. A longer list makes the immediate repeat rarer, but it does not stop a quest from returning early while others have not been seen at all.

The smallest cure would be to remember the last index and redraw on a match. That only removes back-to-back repeats: two quests could still alternate while a third never shows up. I prefer to deal in rounds. I keep a list of the indices still unused in the current round, draw a random position in that list, take the entry out, and refill the list when it runs empty. Each quest then appears exactly once per round, without any redraw loop.

Rounds alone leave one gap, at the seam. The last quest of one round could be the first of the next, which is the most noticeable repeat of all. So when a round is refilled and a previous pick exists, I move that index to the end of the list and draw from one candidate fewer. It is only held back for that single draw and remains in the round for later. This applies only when the list has more than one entry, because with a single quest there is nothing else to offer and the same one has to come up again.

Running the three-quest case through the new code, the list starts as 0, 1, 2. A draw of 1 gives quest 1 and leaves 0 and 2. The next draw is below 2, and a 1 there gives quest 2, leaving only 0, which comes up third. The fourth press refills the list, moves 0 to the end so that it reads 1, 2, 0, and draws below 2, so the result is quest 1 or quest 2 and never 0. The very first pick of a run draws below the full length from an untouched list, so it gives the same quest for the same generator result as today.

Where the state lives matters. `TitleScreen` constructs the `MainMenu` and stores it among its menus, and if the title screen is ever rebuilt after a game, instance fields would start over and the guarantee would quietly disappear. I make the round and the last pick static, so they last as long as the program does. Nothing is written to disk, so a restart begins a new round, which matches the wish for one run of the game. Menu selection probably happens on the game's update thread only, so I add no locking.

I store indices and not the quests themselves. The branch already indexes `WordList.randomQuests`, and this way the new code needs no knowledge of what an entry looks like. It does assume that the list keeps its length while the game runs, which is probably so for a word list but still has to be checked; an index held over from a longer list would otherwise be out of range. I also keep to a single `Next` call per selection, so anything else that shares the generator sees the same number of calls from this menu as before.

A quest counts as used once it is chosen here, not once it is finished. If a player can back out of character selection and choose the item again, they get a different quest, which I think is the friendlier behaviour. The call to `characterScreen.reset()` still comes first, and `whoSelectedIndex` is still handed on unchanged. The comment about picking uniformly from the whole list stops being true, so it has to be rewritten, and the description at the top of the file should mention the rounds.

A test should use a list of several quests and check that as many picks as there are quests yield every one exactly once, then that the following pick differs from the one before it, repeated over a number of rounds. A one-entry list should return that entry every time without an exception. Because the state is static, such tests must either account for a round already in progress or run a whole number of rounds.

@@ -3,8 +3,12 @@
  * positions in menuList. Choosing an item does one of three things: starts character selection
  * with a random quest, prepares another title-screen menu and switches titleScreen.menuIndex to
  * it, or exits.
+ *
+ * Random quests are dealt in rounds: each one comes up once, in random order, before any of them
+ * comes up again. The state of the round lasts until the program ends and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using BriraVo.Sprites;
 using BriraVo.Sprites.Fonts;
 using BriraVo.MenuSystem.QuestSelection;
@@ -35,6 +39,22 @@
         protected const int INDEX_OPTIONS = 4;
         protected const int INDEX_QUIT = 5;
 
+        /// <summary>
+        /// Value of lastRandomQuest while no random quest has been picked yet.
+        /// </summary>
+        private const int NO_QUEST = -1;
+
+        /// <summary>
+        /// Indices into WordList.randomQuests that have not come up in the current round.
+        /// Static, so that a newly built menu carries on with the same round.
+        /// </summary>
+        private static readonly List<int> questsLeftInRound = new List<int>();
+
+        /// <summary>
+        /// Index of the random quest picked most recently, or NO_QUEST.
+        /// </summary>
+        private static int lastRandomQuest = NO_QUEST;
+
         public MainMenu(SpriteFontBase font, int vertOffset) : base(font, vertOffset, menuList) { }
 
         public override void select(Main m, int whoSelectedIndex)
@@ -42,9 +62,9 @@
             if (selectedIndex == INDEX_PLAY_RANDOM)
             {
                 m.characterScreen.reset();
-                // Picks a quest uniformly from WordList.randomQuests and passes on which player
-                // pressed select.
-                m.transitionFromMenuToChar(WordList.randomQuests[Distributions.getRandomGenerator().Next(WordList.randomQuests.Length)], whoSelectedIndex);
+                // Takes the next quest of the current round and passes on which player pressed
+                // select.
+                m.transitionFromMenuToChar(WordList.randomQuests[drawRandomQuest()], whoSelectedIndex);
             }
             else if (selectedIndex == INDEX_PLAY_RECENT)
             {
@@ -80,5 +100,37 @@
                 m.Exit();
             }
         }
+
+        /// <summary>
+        /// Picks a random quest among those left in the round and takes it out of the round.
+        /// Starts a new round when none are left.
+        /// </summary>
+        /// <returns>An index into WordList.randomQuests.</returns>
+        private static int drawRandomQuest()
+        {
+            bool newRound = questsLeftInRound.Count == 0;
+            if (newRound)
+            {
+                for (int i = 0; i < WordList.randomQuests.Length; i++)
+                {
+                    questsLeftInRound.Add(i);
+                }
+            }
+
+            int candidates = questsLeftInRound.Count;
+            if (newRound && lastRandomQuest != NO_QUEST && candidates > 1)
+            {
+                // The quest that ended the last round goes to the end of the list, beyond the
+                // reach of this one draw, so that it does not come up twice in a row.
+                questsLeftInRound.Remove(lastRandomQuest);
+                questsLeftInRound.Add(lastRandomQuest);
+                candidates--;
+            }
+
+            int position = Distributions.getRandomGenerator().Next(candidates);
+            lastRandomQuest = questsLeftInRound[position];
+            questsLeftInRound.RemoveAt(position);
+            return lastRandomQuest;
+        }
     }
 }
